Looking up a verse in the editor does not recognise verse bridges. When a passage is marked as 3:16-18, asking for 3:17 is reported as not found exactly, and a caller that accepts only an exact match gets nothing at all, even though the text is in the document. A verse that lies inside a bridge should be found at that bridge's marker and reported as an exact match, whether or not the caller insists on one. Segment letters at the ends of a bridge should be respected. Lookups that involve no bridge should behave as they do now.

The lookup that takes an editor, a VerseRef and a ref flag called exact starts with getElementById on the literal id built from "cv", the chapter, an underscore and the verse. That works only when the marker carries the same verse text as the request. A marker whose verse part is "16-18" has the id "cv3_16-18", so a request for verse 17 asks for "cv3_17" and misses, although verse 17 sits under that marker.

What happens after the miss depends on the flag. If exact is true on entry, the present condition returns at once with null and exact set to false. If it is false, the code walks forward through the chapter and compares sortable reference keys. Those keys come from VerseRef; a bridge probably sorts by its first verse, so verse 17 compares as later than the bridge and the marker comes back only as the nearest one above, with exact still false.

Neither answer is right. The verse is in the document and its marker is the bridge's marker. Callers feed the found element back through GetReferenceForElement to learn the actual reference, so they already allow the marker to name something other than what was requested. Giving them the bridge with exact true fits that use.

The cause is that nothing here treats the verse part of an id as a range. It is used either as an opaque string for the id or through a key that stands for one position. I want a small notion of a span: a first and last verse number, each with an optional segment, plus a test of whether one span covers another. I parse both the marker and the request with it, so a request that is itself a bridge, such as 17-18 inside 16-18, needs no special handling.

I considered guessing ids instead, trying "cv3_16-17", "cv3_16-18" and so on with getElementById. That means inventing an upper limit for bridge length and multiplying lookups, and it still misses ends with segments. The forward walk already visits every marker in the chapter, so testing each one there is simpler and has no such limit. I also don't want to lean on the sort keys, because one key cannot say where a bridge ends.

The marker's verse text has to be read from the id for this test. IsVerseRefElement and GetReferenceForElement already split the id separately with the same checks: a non-null id, the "cv" prefix and an underscore. A third copy would be one too many, so I put the split in TryGetMarkerParts and have all three use it. The checks and the substring positions are the same, and GetReferenceForElement still turns an empty chapter into "1" afterwards, so both keep their answers.

Take a marker "cv3_16-18" and a request for 3:17. Today the direct lookup misses; with exact true on entry the result is null and false. With the new lines the marker parses as 16 to 18 and the request as 17 to 17, neither end falls outside, and the marker is returned with exact true. The same happens when exact is false on entry, because the bridge test runs before the key comparison.

Segments need more care. For a marker "cv3_16-18a", a request for 18a is covered, and so is plain 18, in keeping with the rule that a request without a segment matches at verse level. A request for 18b must not be covered, since "b" comes after the bridge's closing "a". Segments are therefore compared only when the verse numbers at an end are equal and both sides name one. For 18b the exact-only search gives null, and the ordinary search goes on to the key comparison as before.

The chapter has to be checked explicitly. The walk stops on a chapter greater than the requested one, but when there is no verse 0 marker for the chapter it starts at the body and can pass through earlier chapters. Without an equality test on ChapterNum, "cv2_16-18" would wrongly claim a request for 3:17.

The exact-only path is the part I weigh most. It could stay a pure id lookup, but then the same verse would be exact in one mode and absent in the other, and a caller that insists on exactness would probably conclude the verse is missing. So after a direct miss the exact-only search now walks too, accepts only a bridge, and skips the nearest-marker logic. nearestAbove is never assigned in that mode, so a miss still ends in null with exact false.

That has a cost: an exact-only miss used to return immediately and now scans forward, possibly from the body. The ordinary search already does the same walk for the same miss, so I accept it. A direct hit remains the quick path and still takes precedence, which also settles a document that has both "cv3_16-18" and a separate "cv3_17".

Text that is not a plain verse or a two-ended ascending bridge gives no span, and then the bridge test simply says no. That covers "18-16", "16-17-18", an empty verse and anything without leading digits. A marker such as "cv3_16" parses but is not a bridge, so it is left to the existing comparison; requests in documents without bridges keep the result they have now. I leave comma lists out, as they are a separate matter from bridges.

One further difference follows for ordinary searches. A request such as 16a against "cv3_16-18" is now exact, where the segment-level key comparison probably treated it as merely near. That is what a bridge containing the whole of verse 16 should mean. It still has to be checked that the converter writes bridges into ids with a plain hyphen and no direction marks around it.

Tests should pin down both entry values of exact for 3:17 against "cv3_16-18", the 18a, 18 and 18b cases against "cv3_16-18a", and a same-numbered bridge in an earlier chapter with no verse 0 marker. They should also hold the unchanged side: a direct hit, an exact-only miss without bridges returning null with exact false, and an ordinary miss returning the nearest earlier marker.

@@ -18,33 +18,64 @@
 	{
 		/// <summary>
 		/// Verse marker ids have the form "cv&lt;chapter&gt;_&lt;verse&gt;", such as "cv3_16";
-		/// "cv_5" has an empty chapter.
+		/// "cv_5" has an empty chapter. The verse part can be a bridge, such as "cv3_16-18".
 		/// </summary>
 		public static bool IsVerseRefElement(IHTMLElement elem)
 		{
-			if (elem.id == null || !elem.id.StartsWith("cv"))
-				return false;
-			int idx = elem.id.IndexOf('_');
-			return idx != -1;
+			string chapter;
+			string verse;
+			return TryGetMarkerParts(elem, out chapter, out verse);
 		}
 
 		public static VerseRef GetReferenceForElement(IHTMLElement elem, string book, ScrVers versification)
 		{
-			if (elem.id == null)
+			string chapter;
+			string verse;
+			if (!TryGetMarkerParts(elem, out chapter, out verse))
 				return null;
-			if (!elem.id.StartsWith("cv"))
-				return null;
-			int idx = elem.id.IndexOf('_');
-			if (idx == -1)
-				return null;
-			string chapter = elem.id.Substring(2, idx - 2);
-			string verse = elem.id.Substring(idx + 1);
 			// An empty chapter part is treated as chapter 1.
 			if (chapter.Length == 0)
 				chapter = "1";
 			return new VerseRef(book, chapter, verse, versification);
 		}
 
+		/// <summary>
+		/// Splits the id of a verse marker into its chapter and verse parts, exactly as written.
+		/// Returns false if the element is not a verse marker.
+		/// </summary>
+		private static bool TryGetMarkerParts(IHTMLElement elem, out string chapter, out string verse)
+		{
+			chapter = null;
+			verse = null;
+			if (elem.id == null || !elem.id.StartsWith("cv"))
+				return false;
+			int idx = elem.id.IndexOf('_');
+			if (idx == -1)
+				return false;
+			chapter = elem.id.Substring(2, idx - 2);
+			verse = elem.id.Substring(idx + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the element marks a verse bridge that takes in all of the target verses.
+		/// Chapters are not compared here.
+		/// </summary>
+		private static bool IsBridgeOver(IHTMLElement elem, VerseSpan target)
+		{
+			string chapter;
+			string verse;
+			if (target == null || !TryGetMarkerParts(elem, out chapter, out verse))
+				return false;
+			VerseSpan marker = VerseSpan.Parse(verse);
+			return marker != null && marker.IsBridge && marker.Covers(target);
+		}
+
+		/// <summary>
+		/// Finds the marker for verseRef, or else the nearest marker before it. On return, exact
+		/// tells whether the marker is for the verse itself; a bridge that covers it counts.
+		/// If exact is true on entry, the nearest marker is not accepted as an answer.
+		/// </summary>
 		public static IHTMLElement FindVerseRefElement(Adaptor.IHtmlEditorAdaptor htmlEditor, VerseRef verseRef, ref bool exact)
 		{
 			if (!htmlEditor.IsDocumentLoaded)
@@ -62,16 +93,21 @@
 			// We first check to see if this verse ref element actually exists in the document
 			// so we can just return it.
 			IHTMLElement startForVerseRef = ((IHTMLDocument3)htmlEditor.HtmlDocument2).getElementById("cv" + verseRef.Chapter + "_" + verseRef.Verse);
-			// If exact is true on entry, only the direct id lookup is allowed; a miss returns null
-			// with exact cleared.
-			if (startForVerseRef != null || exact)
-			{
-				exact = (startForVerseRef != null);
+			if (startForVerseRef != null)
+			{
+				exact = true;
 				return startForVerseRef;
 			}
 
+			// If exact is true on entry, only a bridge over the verse is accepted from here on;
+			// a miss returns null with exact cleared.
+			bool exactOnly = exact;
+			exact = false;
+			VerseSpan targetSpan = VerseSpan.Parse(verseRef.Verse);
+
 			// We didn't find the verse ref element we're looking for.
-			// So we search forward from the start of the chapter for the verse ref element closest to it.
+			// So we search forward from the start of the chapter for a bridge that covers it,
+			// or else for the verse ref element closest to it.
 			IHTMLElement searchStart = ((IHTMLDocument3)htmlEditor.HtmlDocument2).getElementById("cv" + verseRef.Chapter + "_0");
 			if (searchStart == null)
 				searchStart = htmlEditor.HtmlDocument2.GetBody();
@@ -82,6 +118,15 @@
 					continue;
 				if (currVR.ChapterNum > verseRef.ChapterNum)
 					break; // can't go forward any further
+				// A verse inside a bridge has no marker of its own, so the bridge's marker is the
+				// one we want. Earlier chapters can turn up here if the search began at the body.
+				if (currVR.ChapterNum == verseRef.ChapterNum && IsBridgeOver(docElem, targetSpan))
+				{
+					exact = true;
+					return docElem;
+				}
+				if (exactOnly)
+					continue;
 				int strCmp;
 				if (hasSub)
 					strCmp = currVR.BBBCCCVVVS.CompareTo(verseRef.BBBCCCVVVS);
@@ -101,7 +146,8 @@
 				}
 			}
 
-			// We return the verse element that comes before our target one.
+			// We return the verse element that comes before our target one. It is never set
+			// when only an exact match is wanted.
 			return nearestAbove;
 		}
 
@@ -202,5 +248,63 @@
 				contextAfter);
 			return selection;
 		}
+
+		/// <summary>
+		/// The verses named by the verse part of a reference: a single verse such as "16" or
+		/// "16a", or a bridge such as "16-18" or "16b-18a".
+		/// </summary>
+		private class VerseSpan
+		{
+			private int firstVerse;
+			private string firstSegment;
+			private int lastVerse;
+			private string lastSegment;
+
+			public bool IsBridge { get; private set; }
+
+			/// <summary>
+			/// Returns null if the text is neither a verse nor a bridge in ascending order.
+			/// </summary>
+			public static VerseSpan Parse(string verse)
+			{
+				if (string.IsNullOrEmpty(verse))
+					return null;
+				string[] ends = verse.Split('-');
+				if (ends.Length > 2)
+					return null;
+
+				var span = new VerseSpan { IsBridge = ends.Length == 2 };
+				if (!TryParseEnd(ends[0], out span.firstVerse, out span.firstSegment))
+					return null;
+				if (!TryParseEnd(ends[ends.Length - 1], out span.lastVerse, out span.lastSegment))
+					return null;
+				return span.firstVerse <= span.lastVerse ? span : null;
+			}
+
+			public bool Covers(VerseSpan other)
+			{
+				if (other.firstVerse < firstVerse || other.lastVerse > lastVerse)
+					return false;
+				// Segments only count where both sides name one, so "16-18a" covers "18" and
+				// "18a" but not "18b".
+				if (other.firstVerse == firstVerse && IsSegmentBefore(other.firstSegment, firstSegment))
+					return false;
+				return other.lastVerse != lastVerse || !IsSegmentBefore(lastSegment, other.lastSegment);
+			}
+
+			private static bool IsSegmentBefore(string segment, string other)
+			{
+				return segment.Length > 0 && other.Length > 0 && string.CompareOrdinal(segment, other) < 0;
+			}
+
+			private static bool TryParseEnd(string text, out int verse, out string segment)
+			{
+				int digits = 0;
+				while (digits < text.Length && char.IsDigit(text[digits]))
+					digits++;
+				segment = text.Substring(digits);
+				return int.TryParse(text.Substring(0, digits), out verse);
+			}
+		}
 	}
 }
